A trailing elevator platform only looks at the lead platform about every quarter second, and restarts only if the lead happens to be above the trailing platform's trigger height at that moment. When that height is close to the top of the lead's climb, for example with a large distanceToTrailPartner, the lead can go above it and snap back between two looks. The trailing platform then misses that whole lead cycle and restarts late or irregularly. Any pass of the lead above the trigger height while the trailing platform waits should count, even when it happens between two checks.

Today a trailing platform takes its restart decision in one condition in Update. It fires when performIntervalChecks is set, leadPlatformInPos is false, the platform is temporarilyDeactivated, leadPlatform is not null, and leadPlatform.position.y is greater than leadPlatformTriggerPos. The lead platform's own restart comes from the second half of that condition, temporarilyDeactivated together with isLeadPlatform, and does not depend on any sampling.

performIntervalChecks is a pulse. The timer adds cachedDeltaTime each frame, and once intervalTimer exceeds interval (0.25) it is reset and the flag is raised for one frame. So the trailing platform reads the lead's height only at discrete moments, roughly a quarter second apart. The condition only asks whether the lead is above the trigger at that moment. It does not ask whether the lead has been above it at any point since the last reading.

The lead is above a given trigger height only during a window. That window runs from the trigger height up to the point where the lead's own top-boundary check, currentYPos greater than topBoundary, deactivates it and the same frame's reactivation puts it back at startingYPos with a one-second start delay. With the default distanceToTrailPartner of 6.5 and equal start heights, the window is more than five units long, and a quarter-second sample always lands in it. But leadPlatformTriggerPos is the trailing platform's own start height plus distanceToTrailPartner, which is editable. Once that sum comes near the lead's topBoundary, the window gets shorter than the sampling interval and readings start falling on either side of it.

Here is a concrete case. Both platforms start at y 0, elevatorSpeed is 2 and distanceToTrailPartner is 11.8, so the trigger is 11.8 and the lead's topBoundary is 12. Suppose a check reads the lead at 11.7. About 0.15 seconds later the lead passes 12, and on the next frame it snaps to 0 and sits out its delay. The next pulse, roughly 0.26 seconds after the last one at 0.02-second frames, reads 0. Under the present condition 0 is not above 11.8, so the trailing platform keeps waiting for a full lead cycle of about seven seconds. The next cycle can be missed the same way. The spacing between the platforms then depends on where the pulses happen to fall.

The fix uses one property of the lead's motion. Between two readings the lead only ever climbs, through its Translate, or jumps back to startingYPos in the reactivate block. Nothing else moves it. So if a reading is lower than the previous reading, the lead must have passed its topBoundary in between. That means it reached every height up to just above topBoundary. If leadPlatformTriggerPos is not above the lead's topBoundary, the lead has passed the trigger. The trailing platform already holds leadPlatformControls from Start, and the lead's topBoundary is set in the lead's own Start, so that value is available before any Update runs.

I thought about comparing against lead positions sampled every frame instead of on pulses. That would shorten the blind spot but not close it, and it would also change the checking rate that the pulse comment documents. I also thought about a cycle counter on the lead, bumped in the reactivate block. That would work, but it adds state to every platform only so that the lead can publish it. The position comparison needs only one extra value on the trailing side, the lead's height at the last reading. I keep the existing pulse, the existing "above now" test and the leadPlatformInPos flag exactly as they are, and I add the snapped-back case alongside the "above now" test.

The reference reading has to start at the right moment. If a snap-back before the trailing platform reached its top were counted, a platform arriving at the top would restart because of a lead pass it never waited for. The present code never does that. So when the top-boundary check deactivates a trailing platform, I also store the lead's current height as the reference. That single-line if becomes a braced block. For the lead platform, leadPlatform is null and nothing extra happens. On each pulse frame while the platform waits, I evaluate the new test against the stored reading and then store the fresh one.

The first wait needs care too. Trailing platforms begin temporarilyDeactivated straight from Start, and platformEnabled may only become true much later, when the activator sets it. By then the lead may have cycled. So Start sets the reference to float.MinValue. No real reading can be below that, so the first check can only restart on "lead above trigger now", as today. After that, real readings take over.

The decision moves into a small method that returns true when the lead is above leadPlatformTriggerPos now, or when the current reading is below the stored one while leadPlatformControls is present and its topBoundary is at least leadPlatformTriggerPos. The null check on leadPlatformControls follows the file's existing leadPlatform != null test. The result goes into a flag that is cleared every enabled frame and set only inside the pulse branch. The big condition then reduces to that flag or the lead's own case, and the reactivate block and everything after it stay untouched.

Now the earlier example under the new lines. The reading 11.7 is stored. The next pulse reads 0, which is below 11.7, and the lead's topBoundary of 12 is at least 11.8. So the trailing platform gets reactivate, snaps to its startingYPos and, with its start delay of 0, begins climbing in that frame. With the defaults the result is unchanged: a reading of 7.0 against a trigger of 6.5 restarts under both versions through the "above now" test, and the snapped-back test is never needed. A trailing platform whose trigger is above the lead's topBoundary still never restarts through the new test. The "above now" test behaves exactly as before, including the rare reading that catches the lead's small overshoot.

A few edge cases. If the trailing platform reaches its top on a pulse frame, the reference was just set to the lead's current height, so there can be no false snap-back in that frame, and only the old test applies. If the lead is not enabled, it never moves, its readings never drop, and the trailing platform waits as before. The lead platform itself has no leadPlatform, so it never enters the new branch, and its restart-at-once behaviour stays as it was. Sampling only while the trailing platform waits also means the readings taken during its own climb cannot leave a stale reference for the next wait.

Tests should pin down the following. A trailing platform with its trigger 0.2 below the lead's topBoundary restarts at the first pulse after the lead snaps back, not a cycle later. With the defaults, restart timing is unchanged. A lead snap-back that happened while the trailing platform was still climbing does not cause an immediate restart when it reaches its top. The first check after enabling a long-idle trailing platform restarts only if the lead is above the trigger. A trigger above the lead's topBoundary still never fires through the snap-back test.

The header comment needs a sentence about the new rule, saying that a lead which went above the trigger and snapped back between two checks counts. The inline comment above the restart condition changes to say that the reading is kept for the next check. Both new fields follow the file's pattern of public fields hidden from the inspector. No existing name, default or public member changes. The activator's assignment of platformEnabled keeps working as it does now.

@@ -3,8 +3,10 @@
  * trigger, and snaps back to its starting height after passing 12 units above it. A platform named
  * carny_platform_lead restarts at once with a one-second start delay. Every other platform finds
  * that sibling and waits, deactivated, until the lead rises above its own start height plus
- * distanceToTrailPartner. Colliders switch on and off with visibility, and Update does nothing
- * while platformEnabled is false.
+ * distanceToTrailPartner. The lead is checked about every quarter second, and a lead that went
+ * above that height and snapped back between two checks counts as having risen above it, so a
+ * short window near the top of the lead's climb is not missed. Colliders switch on and off with
+ * visibility, and Update does nothing while platformEnabled is false.
  */
 using UnityEngine;
 
@@ -70,6 +72,10 @@
 public float  distanceToTrailPartner;
 	[HideInInspector]
 	public bool  leadPlatformInPos= false ;
+	[HideInInspector]
+	public float  lastLeadYPos;
+	[HideInInspector]
+	public bool  leadPassedTriggerPos= false ;
 	[HideInInspector]
 	public float  intervalTimer;
 	[HideInInspector]
@@ -109,6 +115,9 @@
 // Example: a trailing platform that starts at y=0 with the default 6.5 restarts only once the lead
 // is above y=6.5.
 leadPlatformTriggerPos = platform.position.y+distanceToTrailPartner;
+// No reading of the lead has been taken yet. float.MinValue can never be above a later reading, so
+// the first check cannot mistake it for the lead having snapped back.
+lastLeadYPos = float.MinValue ;
 temporarilyDeactivated = true ;
 startDelay = 0;
 }
@@ -142,11 +151,22 @@
 currentYPos = platform.position.y;
 // Climbing past topBoundary deactivates the platform. For the lead, the next check reactivates it
 // in the same frame, so it snaps straight back to its start.
-if ( !temporarilyDeactivated && !readyToReactivate && (!( currentYPos <= topBoundary ))) 
+if ( !temporarilyDeactivated && !readyToReactivate && (!( currentYPos <= topBoundary ))) {
 temporarilyDeactivated = true ;
-// A trailing platform restarts only on a pulse frame while the lead is above
-// leadPlatformTriggerPos. A deactivated lead restarts without waiting.
-if ( (performIntervalChecks && !leadPlatformInPos && temporarilyDeactivated && leadPlatform != null && leadPlatform.position.y>leadPlatformTriggerPos)|| (temporarilyDeactivated && isLeadPlatform) )
+// A trailing platform starts watching the lead from here, so a snap back of the lead that happened
+// before this platform reached its top is not counted.
+if ( leadPlatform != null )
+lastLeadYPos = leadPlatform.position.y;
+}
+// A trailing platform restarts only on a pulse frame, once the lead is above leadPlatformTriggerPos
+// or has passed above it and snapped back since the last check. The reading is kept for the next
+// check. A deactivated lead restarts without waiting.
+leadPassedTriggerPos = false ;
+if ( performIntervalChecks && !leadPlatformInPos && temporarilyDeactivated && leadPlatform != null ){
+leadPassedTriggerPos = LeadPassedTriggerPos ();
+lastLeadYPos = leadPlatform.position.y;
+}
+if ( leadPassedTriggerPos || (temporarilyDeactivated && isLeadPlatform) )
 {
 if ( !isLeadPlatform )
 leadPlatformInPos = true ;
@@ -189,6 +209,21 @@
 }
 }
 	 }
+ /// <summary>
+ /// True when the lead is above leadPlatformTriggerPos now, or has gone above it and snapped back to
+ /// its start since lastLeadYPos was read.
+ /// </summary>
+ public bool LeadPassedTriggerPos () {
+float  leadYPos  = leadPlatform.position.y;
+if ( leadYPos>leadPlatformTriggerPos )
+return true ;
+// Between checks the lead only climbs or snaps back to its start, so a reading lower than the last
+// one means it went past its topBoundary in between. It then passed leadPlatformTriggerPos as well
+// unless that height lies above its topBoundary.
+if ( leadYPos<lastLeadYPos && leadPlatformControls != null && leadPlatformControls.topBoundary >= leadPlatformTriggerPos )
+return true ;
+return false ;
+	 }
  public void OnTriggerEnter2D (Collider2D other) {
 if ( !heroOnPlatform && other.gameObject.CompareTag ("hero") )
 heroOnPlatform = true ;
